JoinGuildVoiceAsync and LeaveGuildVoiceAsync return as soon as the SDK accepts the request. The channel-selected notification can arrive later. A caller that checks SelectedGuildChannelId right after a successful join can still read the old channel or 0. Right after a leave it can still read the channel it just left, so a second leave request goes out. Both calls should finish only once Discord reports the expected channel: the target after a join, none after a leave. If that report never comes within the existing time budget, the call should fail with a clear French message.

Right now a guild join has two stages. It lists the guild's voice channels and checks that the target is among them. Then it calls Discord_Client_JoinDiscordClientGuildVoiceChannel and waits for OnGuildAction to complete guildAction. A leave has only the second stage, with the leave call. In both cases a successful result ends the method. The only thing that changes SelectedGuildChannelId, though, is guildSelectedCallback, the lambda set up in InitializeGuildVoice. The SDK calls it on its own schedule, separate from the action result, so the method can return before the property reflects the move.

That gap matters to callers. The launcher enables its leave button only when SelectedGuildChannelId is non-zero, and its solo button only when it is zero. Say a join for channel 345678901234567890 completes and the window refreshes straight away. It can still see 0 and keep the leave button disabled, even though the method just reported success with the channel name. The leave has the mirror problem. It returns while SelectedGuildChannelId still holds 345678901234567890, so a second LeaveGuildVoiceAsync passes the early "nothing selected" return and sends another leave for a channel the user is already leaving.

What I want is for each call to wait for the SDK's own confirmation before returning. A join should finish only once the selected channel equals the target. A leave should finish only once it is 0. Polling SelectedGuildChannelId is the wrong tool here: the code already works on completion sources and callbacks, and polling would need a delay loop on the owner thread. So I'll add a third completion source, guildSelection, beside guildChannels and guildAction. It has its own field, guildSelectionTarget, which holds the channel the current operation expects.

The selected-channel lambda keeps its current behaviour. It still returns when disposed, still stores the channel and still raises GuildChannelChanged inside its try/catch. After that it completes guildSelection, but only when an operation is in flight and the reported channel equals guildSelectionTarget. I use the non-generic TaskCompletionSource with RunContinuationsAsynchronously, as guildAction does. That way the awaiting method never resumes inside the native callback.

Order matters because the SDK may report the selection before or after the action result. The source is therefore armed before the native call goes out. In the join, guildSelectionTarget is set to ids.Channel and guildSelection is created right before Discord_Client_JoinDiscordClientGuildVoiceChannel. In the leave, the target is 0 and the source is created right before Discord_Client_LeaveDiscordClientGuildVoiceChannel. If the selection arrives first, the source is already complete when we await it. If it arrives after the action result, the await picks it up.

The waiting lives in one private helper, AwaitGuildSelectionAsync, which both methods share. It takes the expected channel, the linked timeout token and the caller's token. It first returns immediately if SelectedGuildChannelId already equals the expected channel. That covers a join to a channel the user is already in, where the SDK may never report a change, and it also covers a selection that landed before the await. Otherwise it awaits guildSelection with the timeout token.

I am not adding a separate timer for the confirmation. It runs under the same linked CancellationTokenSource as the rest of the operation: the join's 20-second budget now covers the listing, the join and the confirmation, and the leave's 15-second budget covers the leave and its confirmation. The comment that spoke of "both the channel listing and the join" becomes false, so I'll rewrite it. I'll also extend the leave comment and the file header so they say that completion now waits for the channel-selected callback.

The helper's failure message is the one visible change besides the later return. If the caller's token is cancelled, the OperationCanceledException passes through unchanged, as it does at every other await today. If only the internal timeout fires while waiting for confirmation, the helper turns that into an InvalidOperationException. The text is in French like every other message in the class. It says Discord accepted the request but did not confirm the channel, with one wording for joining and one for leaving. The exception filter checks ct.IsCancellationRequested, which is what separates the two causes. Timeouts during the listing or the action stage still throw the same cancellation exception as before.

On the join side, the existing CheckThread and ThrowIfCancellationRequested after the action await stay. The helper call comes after them, followed by one more pair of the same checks before returning the name. The name still comes from the listing, so the return value is unchanged. The leave gains the helper call after its action await. I leave out a CheckThread there, because the leave makes no further SDK calls after that point.

The finally blocks also clear the new state. Join sets guildSelection to null and guildSelectionTarget to 0 alongside its other fields, and so does leave. A late selected-channel callback can then never complete a source from a finished operation. It is filtered twice, by guildOperation being 0 and by guildSelection being null.

Edge cases. If Discord refuses the join, OnGuildAction faults guildAction and the await throws as before, so the selection is never awaited and the finally tidies up. The user might also switch to a different channel in the desktop client mid-join. Then the callback reports a channel that does not match, SelectedGuildChannelId follows it and GuildChannelChanged fires as today, but the join keeps waiting and eventually fails with the confirmation message instead of claiming success. That is the honest outcome. If the client is disposed during the wait, the lambda returns early on disposed, so the wait ends through the timeout or the caller's token.

Here are two examples with target channel 345678901234567890 and nothing selected beforehand. Today, if the action result arrives before the selected callback, JoinGuildVoiceAsync returns the name while SelectedGuildChannelId is still 0. With the change, it returns the same name only after the callback has set SelectedGuildChannelId to 345678901234567890. For a leave from that channel, today the method returns with SelectedGuildChannelId still 345678901234567890. With the change, it returns once the callback has reported 0, and an immediate second LeaveGuildVoiceAsync takes the early return.

Existing uses still work. A leave with nothing selected returns before any of this. An unknown channel still fails at the listing stage with the same "Salon vocal introuvable" message, because the selection is only armed after that check. Tests should cover a few cases. The join should not complete until the selected callback reports the target, whether that callback comes before or after the action result. A leave should complete only when 0 is reported. A callback naming another channel should lead to the confirmation failure rather than success.

@@ -5,7 +5,8 @@
  * LeaveGuildVoiceAsync asks it to leave. Each request carries the current guildOperation number as
  * callback data. OnGuildChannels and OnGuildAction complete the shared completion source only
  * while that number still matches, so late replies are dropped. SelectedGuildChannelId changes
- * only through the SDK's channel-selected callback.
+ * only through the SDK's channel-selected callback, and both JoinGuildVoiceAsync and
+ * LeaveGuildVoiceAsync wait for that callback to report the expected channel before they return.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public ulong SelectedGuildChannelId { get; private set; }
     public event Action<ulong>? GuildChannelChanged;
 
+    // Completed by the channel-selected callback once it reports guildSelectionTarget while a
+    // join (target channel) or a leave (0) is in flight.
+    private TaskCompletionSource? guildSelection;
+    private ulong guildSelectionTarget;
+
     private void InitializeGuildVoice()
     {
         // The delegates are kept in fields so they stay referenced for as long as the native
@@ -32,6 +38,8 @@
             if (disposed) return;
             SelectedGuildChannelId = channel;
             try { GuildChannelChanged?.Invoke(channel); } catch { /* the event stays below the native callback boundary */ }
+            // A pending join or leave completes once the SDK reports the channel it was waiting for.
+            if (guildOperation != 0 && channel == guildSelectionTarget) guildSelection?.TrySetResult();
         };
         Native.Discord_Client_SetDiscordClientVoiceChannelSelectedCallback(ref client, guildSelectedCallback, 0, 0);
     }
@@ -49,8 +57,8 @@
         StopCall();
 
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // One 20-second budget, linked to the caller's token, covers both the channel listing and
-        // the join.
+        // One 20-second budget, linked to the caller's token, covers the channel listing, the join
+        // and the SDK's confirmation that the target channel is selected.
         timeout.CancelAfter(TimeSpan.FromSeconds(20));
         guildOperation = ++nextOperation;
         try
@@ -66,19 +74,26 @@
             if (!channels.TryGetValue(ids.Channel, out var name)) throw new InvalidOperationException("Salon vocal introuvable dans ce serveur Discord, ou accès refusé. Vérifiez vos permissions et ouvrez Discord sur ce PC.");
 
             guildAction = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The selection source is armed before the SDK call, because the channel-selected
+            // callback may arrive before or after the join result.
+            guildSelectionTarget = ids.Channel;
+            guildSelection = new(TaskCreationOptions.RunContinuationsAsynchronously);
             Native.Discord_Client_JoinDiscordClientGuildVoiceChannel(ref client, ids.Channel, false, guildActionCallback, 0, (IntPtr)guildOperation);
             await guildAction.Task.WaitAsync(timeout.Token);
             CheckThread(); timeout.Token.ThrowIfCancellationRequested();
+            // An accepted join only counts once the SDK reports the target channel as selected.
+            await AwaitGuildSelectionAsync(ids.Channel, timeout.Token, ct);
+            CheckThread(); timeout.Token.ThrowIfCancellationRequested();
             return name;
         }
-        finally { guildOperation = 0; guildChannels = null; guildAction = null; }
+        finally { guildOperation = 0; guildChannels = null; guildAction = null; guildSelection = null; guildSelectionTarget = 0; }
     }
 
     public async Task LeaveGuildVoiceAsync(CancellationToken ct)
     {
         CheckThread();
         // Returns when no guild channel is selected; SelectedGuildChannelId is not cleared here
-        // but by the selected-channel callback.
+        // but by the selected-channel callback, which a leave waits for before it completes.
         if (SelectedGuildChannelId == 0) return;
         if (guildOperation != 0) throw new InvalidOperationException("Attendez la fin de la connexion Discord.");
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -87,10 +102,14 @@
         try
         {
             guildAction = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            guildSelectionTarget = 0;
+            guildSelection = new(TaskCreationOptions.RunContinuationsAsynchronously);
             Native.Discord_Client_LeaveDiscordClientGuildVoiceChannel(ref client, SelectedGuildChannelId, guildActionCallback, 0, (IntPtr)guildOperation);
             await guildAction.Task.WaitAsync(timeout.Token);
+            // The leave counts once the SDK reports that no guild channel is selected.
+            await AwaitGuildSelectionAsync(0, timeout.Token, ct);
         }
-        finally { guildOperation = 0; guildAction = null; }
+        finally { guildOperation = 0; guildAction = null; guildSelection = null; guildSelectionTarget = 0; }
     }
 
     private void OnGuildAction(IntPtr result, IntPtr data)
@@ -106,6 +125,21 @@
             else guildAction?.TrySetException(new InvalidOperationException("Discord a refusé le changement de salon. Ouvrez Discord et vérifiez l’accès vocal ; la conversation existante n’est pas forcée."));
         }
         catch { guildAction?.TrySetException(new InvalidOperationException("Réponse Discord invalide pendant le changement de salon.")); }
+    }
+
+    private async Task AwaitGuildSelectionAsync(ulong channel, CancellationToken timeoutToken, CancellationToken ct)
+    {
+        // The callback may already have reported the channel, or the client was already there.
+        if (SelectedGuildChannelId == channel) return;
+        var selection = guildSelection ?? throw new InvalidOperationException("Aucune connexion au salon Discord n’est en cours.");
+        try { await selection.Task.WaitAsync(timeoutToken); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Only the internal budget ran out: Discord accepted the request but never confirmed it.
+            throw new InvalidOperationException(channel == 0
+                ? "Discord a accepté la sortie du salon mais ne l’a pas confirmée. Ouvrez Discord pour vérifier la connexion."
+                : "Discord a accepté la connexion au salon mais ne l’a pas confirmée. Ouvrez Discord et vérifiez l’accès vocal.");
+        }
     }
 
     private void OnGuildChannels(IntPtr result, Native.IdSpan channels, IntPtr data)
